Tests can queue a mouse click at one position with a single call, but there is no equivalent for a drag. A test that drags a slider or an item has to spell out the press, every move and the release, working out the points between by hand. We want a drag as one queued input, optionally passing through evenly spaced points, with bad arguments rejected at the call site.

The click entry point queues one action that carries a button, a single windowPosition and a viewScope. That covers a press and release in one spot, but a drag has two ends, and usually some travel between them that the code under test reacts to. With one position there is no way to say that, so a test author has to assemble the gesture from smaller pieces and do the interpolation in the test. The gap is in the vocabulary this class offers, not in what the automation can do.

I am adding MouseDrag next to the click, taking a button, a start, an end, a step count and the usual trailing viewScope. The step count defaults to 1, which means press, one jump to the end, release. It sits before viewScope so the scope stays last, as it does on the click. The work goes into a small private static helper that receives the automation, in the same spirit as the stick code, which ends by sending its Y axis motion from a helper of that shape. I could instead add a separate closure for the press, each move and the release, but one queued action per gesture matches how the click is queued and keeps the loop out of the public method.

Take a drag from (10, 20) to (110, 20) with 4 steps. Today the nearest single call is a click, which can only be given (10, 20) or (110, 20), never both. With the new method the automation gets a press at (10, 20), moves to (35, 20), (60, 20), (85, 20) and (110, 20), and a release at (110, 20). With the default step count there is just the one move to (110, 20). The fraction is step divided by steps, so the last one is exactly 1 and the final move lands on the end point.

A step count of zero would give a press and a release with no move at all, which is not a drag, and a negative one makes no sense. Both throw ArgumentOutOfRangeException as soon as the method is called, and the button goes through ValidateMouseButton first, just as a caller would expect from the other mouse calls. A start equal to the end is harmless: the moves simply repeat that point. The whole gesture runs inside one update, so code that only samples the mouse once per update will probably see just the final state; a drag spread over frames still has to be built from separate calls, and the summary says so.

Existing callers fetch TestInput from the app's services, and a new method changes nothing for them. Tests should pin the order of press, moves and release, the four positions above, the single move at the default, and that 0 steps throws before any update runs.

@@ -79,6 +79,26 @@
         _queued.Add((InputAutomation automation) => automation.MouseClick(button, windowPosition, viewScope));
     }
 
+    /// <summary>
+    /// Queues a press at start, evenly spaced moves ending at end, and a release there. All of it
+    /// applies in one update; a drag spanning several updates needs separate calls.
+    /// </summary>
+    public void MouseDrag(
+        MouseButton button,
+        Vector2 start,
+        Vector2 end,
+        int steps = 1,
+        ViewScope viewScope = default
+    )
+    {
+        ValidateMouseButton(button);
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+        }
+        _queued.Add((InputAutomation automation) => Drag(automation, button, start, end, steps, viewScope));
+    }
+
     public void MouseWheel(
         Vector2 delta,
         Vector2 windowPosition,
@@ -198,6 +218,24 @@
     {
         automation.GamepadAxisMotion(xAxis, position.X);
         automation.GamepadAxisMotion(yAxis, position.Y);
+    }
+
+    private static void Drag(
+        InputAutomation automation,
+        MouseButton button,
+        Vector2 start,
+        Vector2 end,
+        int steps,
+        ViewScope viewScope
+    )
+    {
+        automation.MouseDown(button, start, viewScope);
+        // Starts at 1 because the press already covers the start position.
+        for (var step = 1; step <= steps; step++)
+        {
+            automation.MouseMoveTo(Vector2.Lerp(start, end, (float)step / steps), viewScope);
+        }
+        automation.MouseUp(button, end, viewScope);
     }
 
     private static void ValidateMouseButton(MouseButton button)
